Each dish is loaded into both the displayed dish list and the full list that the search works from. The two entries are separate `DishModel` objects, but they share the same configuration lists, addition-group lists and position objects. Whatever a user chooses on a dish through one entry, such as a size, therefore also appears on the other entry. Reopening the same dish after a search can then show stale choices. Each of the two entries should carry its own independent configuration and addition data. Both should start from the same defaults taken from the server dish.

For every server dish, `CheckAndAddItemToDishes` builds one `dishConfigurations` list and one `additionGroups` list. It fills them inside the loop over `item.AdditionsGroupsList` and then creates two `DishModel` objects, one for `DishesList` and one for `DishesAllList`, each with `AdditionsGroup = additionGroups` and `DishConfigurations = dishConfigurations`. The comment above the `DishesAllList.Add` admits that the lists are the same instances, so a change made through one model shows in the other. The `PositionModel` and `AdditionModel` objects inside those lists are shared as well, because the loop creates each of them only once.

This matters because these are exactly the objects a user changes. `ExecuteGoToDetailCommand` resets `Count` to 1 on the tapped model and pushes `ProductDetailPage` with it. The detail page probably toggles `IsChecked` on the positions when a size or variant is picked. Take a Configuration group with Small, Medium and Large. Today Small starts checked in the one shared list. If the user picks Large on the `DishesList` entry, the `DishesAllList` entry now says Large too, because it holds the same `PositionModel` objects. The "all" list is supposed to be the clean source that search filters from. It quietly inherits the user's last choice, even though `Count` is reset per visit. Keeping two separate `DishModel` objects only makes sense if they are actually independent, and right now they are only half independent.

I want each of the two models to receive its own lists and its own position and addition objects, all built from the same server `Dish`. In the Large example, after the change the `DishesAllList` entry still has Small checked and Medium and Large unchecked. Only the entry the user edited has Large checked.

One option is to build the lists once and clone the finished models afterwards for the second entry. Another is to wrap the whole group loop in a helper and run it twice. Cloning means a second mapping from model to model that must be kept in step with every property set here, and it feels like a copy utility rather than part of the dish mapping. Running the loop twice means moving and reindenting a large block. I prefer to build both sets side by side inside the existing loop. Next to `dishConfigurations` and `additionGroups` I declare `dishConfigurationsAll` and `additionGroupsAll`. Next to `singleConfiguration` and `multiConfiguration` I declare `singleConfigurationAll` and `multiConfigurationAll`. Each addition then produces one `PositionModel` or `AdditionModel` per list, with identical values taken straight from `addition`. Finally, each group adds one `ConfigurationOfDishModel` or `AdditionGroupModel` to each side. The second `DishModel` then takes the `...All` lists.

The preselection rule has to survive unchanged. Both `PositionModel` objects for an addition take `IsChecked = addDot`. `addDot` is still reset per group and cleared only after both objects for an addition have been created, so in each list only the first position of a Configuration group starts checked. `NameAndPrice` uses the same expression on both sides, so "Cheese" at 3 still reads "Cheese + 3 PLN" in both entries. Groups of any other type, or with a null `AdditionGroup` or `Additions`, still add nothing to either side. The single-statement `if`/`else if` after the inner loop needs braces, now that each branch adds to two lists.

Two comments need fixing. The file header says the two models share the same configuration and addition-group lists. The comment above the `DishesAllList.Add` says the same. Both must now describe independent lists. Nothing else in the output changes: ids, names, prices, tags, image URL, `ActivePromotion` and the order of items in both collections stay as they are.

There is one limit I should state. If the search probably refills `DishesList` with references taken from `DishesAllList`, then after a search both collections can again point at the same `DishModel`. That is by the search's own choice, not by this mapping. This change makes sure the freshly loaded entries start out independent and that the "all" entries are no longer changed through the initially displayed ones.

A test should load a dish with one Configuration group (Small at 0, Large at 5) and one Selection group (Cheese at 3). It should assert that the two resulting `DishModel` objects have equal values but different list instances and different `PositionModel` and `AdditionModel` instances. It should check that Small is checked and Large unchecked in both. It should then flip `IsChecked` on the first model's Large position and verify that the second model still has Small checked. It should also confirm that a group of an unknown type produces no entries on either side.

@@ -4,8 +4,9 @@
  * collections, copies App.SelectedRestaurantName, fetches dishes filtered by the OnlyWithDelivery
  * preference, and hands each one to CheckAndAddItemToDishes. That method builds the image URL, tag
  * label, configurations and addition groups for the dish. Each dish is added to DishesList and to
- * DishesAllList as two separate DishModel objects that share the same configuration and
- * addition-group lists. IsListEmpty is recomputed after every load, including a failed one.
+ * DishesAllList as two separate DishModel objects, each with its own configuration and
+ * addition-group lists and its own position and addition models, so a selection made on one does
+ * not change the other. IsListEmpty is recomputed after every load, including a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
 
             List<ConfigurationOfDishModel> dishConfigurations = new List<ConfigurationOfDishModel>();
             List<AdditionGroupModel> additionGroups = new List<AdditionGroupModel>();
+            List<ConfigurationOfDishModel> dishConfigurationsAll = new List<ConfigurationOfDishModel>();
+            List<AdditionGroupModel> additionGroupsAll = new List<AdditionGroupModel>();
             bool addDot = true;
 
             // Each group produces at most one model: Configuration groups become
@@ -112,6 +115,8 @@
             {
                 List<PositionModel> singleConfiguration = new List<PositionModel>();
                 List<AdditionModel> multiConfiguration = new List<AdditionModel>();
+                List<PositionModel> singleConfigurationAll = new List<PositionModel>();
+                List<AdditionModel> multiConfigurationAll = new List<AdditionModel>();
                 // addDot is reset for each group and cleared after every addition. As a result,
                 // only the first PositionModel of a Configuration group starts checked; for Small,
                 // Medium, Large, only Small is preselected.
@@ -133,10 +138,25 @@
                                 NameAndPrice = addition.Price > 0 ? $"{addition.Name} + {addition.Price} PLN" : addition.Name ?? "",
                                 IsChecked = addDot
                             });
+                            singleConfigurationAll.Add(new PositionModel
+                            {
+                                Id = (long)addition.Id,
+                                Name = addition.Name,
+                                Price = (decimal)addition.Price,
+                                NameAndPrice = addition.Price > 0 ? $"{addition.Name} + {addition.Price} PLN" : addition.Name ?? "",
+                                IsChecked = addDot
+                            });
                         }
                         else if (additionsGroup.AdditionGroup.Type == (long)AdditionGroupType.Selection)
                         {
                             multiConfiguration.Add(new AdditionModel
+                            {
+                                Id = addition.Id,
+                                Name = addition.Name,
+                                Price = addition.Price,
+                                NameAndPrice = addition.Price > 0 ? $"{addition.Name} + {addition.Price} PLN" : addition.Name ?? "",
+                            });
+                            multiConfigurationAll.Add(new AdditionModel
                             {
                                 Id = addition.Id,
                                 Name = addition.Name,
@@ -147,18 +167,33 @@
                         addDot = false;
                     }
                     if (additionsGroup.AdditionGroup.Type == (long)AdditionGroupType.Configuration)
+                    {
                         dishConfigurations.Add(new ConfigurationOfDishModel
                         {
                             NameOfConfiguration = additionsGroup.AdditionGroup.Name,
                             ListOfPositions = singleConfiguration
                         });
+                        dishConfigurationsAll.Add(new ConfigurationOfDishModel
+                        {
+                            NameOfConfiguration = additionsGroup.AdditionGroup.Name,
+                            ListOfPositions = singleConfigurationAll
+                        });
+                    }
                     else if (additionsGroup.AdditionGroup.Type == (long)AdditionGroupType.Selection)
+                    {
                         additionGroups.Add(new AdditionGroupModel()
                         {
                             Name = additionsGroup.AdditionGroup.Name,
                             Id = (long)additionsGroup.AdditionGroupId,
                             Items = multiConfiguration
                         });
+                        additionGroupsAll.Add(new AdditionGroupModel()
+                        {
+                            Name = additionsGroup.AdditionGroup.Name,
+                            Id = (long)additionsGroup.AdditionGroupId,
+                            Items = multiConfigurationAll
+                        });
+                    }
                 }
 
             }
@@ -182,9 +217,9 @@
                 DishConfigurations = dishConfigurations
             });
 
-            // This is a second object with the same values. The additionGroups and
-            // dishConfigurations lists are the same instances, so a change made to them through
-            // one model shows in the other.
+            // This is a second object with the same values. It gets its own configuration and
+            // addition-group lists, built from the same server data, so a selection made through
+            // one model does not show in the other.
             DishesAllList.Add(new DishModel
             {
                 Id = (long)item.Id,
@@ -197,8 +232,8 @@
                 OldPrice = item.Price,
                 ActivePromotion = item.Price > item.PromotionPrice,
                 Delivery = item.Delivery,
-                AdditionsGroup = additionGroups,
-                DishConfigurations = dishConfigurations
+                AdditionsGroup = additionGroupsAll,
+                DishConfigurations = dishConfigurationsAll
             });
         }
 
